Notification payloads have no way to be combined. Two level-up payloads count as equal, so a queue that skips duplicates loses the second one's close callback, while every reward payload counts as distinct and needs its own popup even when several share a category. We want a waiting payload to be able to take over another of the same kind: rewards of one category gathered in one payload, every close callback kept and run in order, and a clear refusal when two payloads do not belong together. Equality and existing callers must keep working as they do.

The only relation two payloads have today is equality, and it answers a narrow question. The base `Equals` compares `notificationType` and nothing else, while the reward override returns false for everything, itself included. Neither says what should happen to the contents when two payloads meet. Each payload also carries one `callbackNotificationDialogClose`, which somebody expects to run once the dialog goes away.

That hurts in two opposite ways. `NotificationManager` tests `Contains` on its queue before accepting most payloads, so a second level-up payload that arrives while one is waiting is probably dropped, and its callback goes with it. `ChallengeRewardStatus` passes null to the level-up constructor, so nothing is lost there, but the constructor invites a callback and equality ignores it. Rewards have the reverse problem: because they never compare equal, each one is queued separately, and a burst of rewards in one category becomes a row of popups.

Changing equality is the tempting fix and the wrong one. If level-up payloads stopped being equal, the player would see one level-up popup after another. If reward payloads of one category became equal, the queue check would throw the later rewards away, which is worse than showing too many dialogs. So I leave both `Equals` methods exactly as they are and give payloads a separate operation, `Absorb`, that moves one payload's meaning into another and reports whether it did.

I split it into two parts. `Absorb` on the base class holds the rules common to all payloads: it refuses null and itself, asks the concrete type to take the content, and only then joins the callbacks. The hook, `TakeContent`, returns false in the base class. That default matters because other payload types derive from `NotificationData`, such as the info, products and league ones, and I can't assume their data may be folded together. They refuse until someone decides otherwise, and none of them has to change to compile.

Take two reward payloads of `Category_Mail`, each with one reward, with callbacks f and g. Today they can only be compared, `Equals` gives false, and they stay two payloads. With the new code, `first.Absorb(second)` returns true, the first list holds two rewards with its own in front, and closing runs f and then g. If the second were `Category_Story` instead, the hook returns false before touching the list, and the callback join is never reached, so the first payload is left as it was.

For level-up, say the waiting payload has a null callback and the newcomer has g. Today `Equals` gives true and offers no route for g to survive. After absorbing, the waiting payload's callback is g, since adding a delegate to a null one yields the added one. The level-up payload has no content of its own, so its hook only checks the type. Two null callbacks simply stay null, and `NotificationPopup` already checks for null before it invokes.

Using the delegate's own `+=` keeps the public field and its type, so anything that assigns or invokes it goes on working. Two consequences belong in the comments. The same callback taken from two payloads runs twice, which matches two popups each closing once. And as with any combined delegate, an exception in an earlier callback stops the later ones; I accept that instead of wrapping each call, because hiding a callback's exception here would be a surprise.

The other edge is timing. `NotificationRewardDialog` sorts the rewards into its own list, so rewards added after it has done so would not appear, though their callback would still run. The payload has no idea whether it is on screen, so the comment says to absorb only while it is waiting. The absorbed payload itself is left untouched, which means a caller must discard it after a true result; queuing it as well would show its rewards twice. Absorbing itself is refused because it would double both the rewards and the callbacks.

Nothing calls `Absorb` yet, so runtime behaviour is unchanged until the queue adopts it, and that step still has to be checked against how the manager tracks the dialog on screen. Tests should pin the order of rewards and callbacks after a successful absorb, the null callback on either side, and refusal for null, for itself, for a different category and for a reward against a level-up. Each refusal should also assert that the receiver's callback and list are unchanged, since a half-finished absorb would be the nastiest bug here.

@@ -3,6 +3,9 @@
  * rewards, and a level-up variant. Base equality compares only notificationType, so two payloads
  * of the same popup type count as equal. Reward payloads override this to never compare equal, not
  * even to themselves.
+ *
+ * Separately from equality, a waiting payload can absorb another of the same kind, taking over its
+ * content and its close callback. Types that do not opt in refuse.
  */
 using UnityEngine;
 using System;
@@ -12,6 +15,7 @@
 public class NotificationData
 {
     public NotificationPopupType notificationType;
+    // May hold several callbacks after Absorb; they run in the order they were joined.
     public System.Action callbackNotificationDialogClose;
 
     public override bool Equals(object obj)
@@ -25,6 +29,33 @@
             return false;
 
         return notificationType == other.notificationType;
+    }
+
+    /// <summary>
+    /// Takes over the content and the close callback of another payload, so that one popup serves
+    /// both. Returns false and changes nothing when the two do not belong together. Call it only
+    /// while this payload is still waiting to be shown, and discard the other one on success.
+    /// </summary>
+    public bool Absorb(NotificationData other)
+    {
+        if (other == null || ReferenceEquals(this, other))
+            return false;
+
+        if (!TakeContent(other))
+            return false;
+
+        callbackNotificationDialogClose += other.callbackNotificationDialogClose;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the other payload's content to this one, or returns false without changing anything.
+    /// The base type refuses; payloads that can be combined override this.
+    /// </summary>
+    protected virtual bool TakeContent(NotificationData other)
+    {
+        return false;
     }
 };
 
@@ -68,6 +99,19 @@
     {
         return false;
     }
+
+    // Only rewards of the same category share a popup; the absorbed ones go to the end of the list.
+    protected override bool TakeContent(NotificationData other)
+    {
+        NotificationRewardData reward = other as NotificationRewardData;
+
+        if (reward == null || reward.rewardCategory != rewardCategory)
+            return false;
+
+        notificationData.AddRange(reward.notificationData);
+
+        return true;
+    }
 };
 
 // 레벨업 팝업
@@ -78,4 +122,10 @@
         notificationType = NotificationPopupType.LevelUp;
         callbackNotificationDialogClose = callBack;
     }
+
+    // There is no content to move, only the callback that Absorb joins.
+    protected override bool TakeContent(NotificationData other)
+    {
+        return other is NotificationLevelUpData;
+    }
 }
